The respawn manager only knows about the players that exist when it starts. It takes one snapshot of the Player-tagged objects and never looks again. A player that shows up later is never respawned. A player that is destroyed leaves a dead entry that breaks the update loop every frame, and then the players after it are not handled either.

The manager should keep its tracked set in step with the scene. Newcomers should get the normal respawn cycle. Departed players should be dropped. A player already waiting for respawn should keep its timer when the set is refreshed.

Today Start spawns the random prefabs and then calls GameObject.FindGameObjectsWithTag("Player") exactly once. It builds three things from that one result: the static list_playerGameObject array, the static list_playerControl list, and the private list_player array of PlayerDeadStat. Update walks list_player every frame and reads pds.playerControl.isReadyToSpawn. Nothing ever refreshes those collections, so the set of managed players is frozen at the moment Start runs.

That freeze causes two distinct failures. The first is silent. A Player-tagged object that appears after Start, such as a player brought in over the network later, is never wrapped in a PlayerDeadStat. It can report isReadyToSpawn forever and DoReSpawn is never called for it. The second is loud. When a tracked player's object is destroyed, its PlayerControl reference becomes a destroyed Unity object, and reading isReadyToSpawn on it throws. Because the throw happens inside the for loop, every player after that index is skipped in that frame and in every frame after it. One departure therefore stops respawning for part of the roster for good. GetOtherPlayerControl has the same staleness: it keeps handing out the destroyed control to whoever asks for opponents.

One option is to let players announce themselves and withdraw through static register and unregister calls. That is probably the cleanest long-term design, but it needs PlayerControl to cooperate. This change is limited to the manager, and the manager already has a discovery mechanism: the tag search. So I will make that search repeatable. A private rescan rebuilds the tracked set from the current Player-tagged objects, and Update runs it whenever playerRescanInterval seconds have passed since the last one. Rescanning every frame would also work, but a tag search every frame is wasteful for something that changes rarely. A public interval that defaults to 1 second keeps it cheap and still lets a designer set it to 0 for per-frame accuracy.

The part that needs care is keeping state across rescans. If a rescan simply built fresh PlayerDeadStat objects the way Start does now, a player halfway through its respawn wait would have waitForSpawn reset to false and lastDeadTime reset to now. That would delay its respawn or, at worst, keep pushing it out on every rescan. So the rescan looks up each found PlayerControl among the currently tracked entries and reuses the existing entry if there is one. Only controls not seen before get a new entry, initialised exactly as Start does today: lastDeadTime is Time.time and waitForSpawn is false. Entries whose objects are gone simply do not carry over, because FindGameObjectsWithTag does not return destroyed objects. The lookup ignores a null control, so a tagged object without a PlayerControl never matches some unrelated stale entry.

Between rescans a player can still be destroyed, so Update skips any entry whose playerControl compares equal to null. Unity's null comparison covers destroyed objects. The entry is then dropped on the next rescan. This also stops one bad entry from aborting the loop for the rest. GetOtherPlayerControl gets the same treatment and leaves out null or destroyed controls, so callers never receive a departed player, even in the short window before the next rescan.

Start keeps its order: spawn first, then discover. It now creates the empty tracking list and control list and runs the first rescan, so the first snapshot still includes the freshly spawned players plus any other tagged object, as the existing comment says. list_playerControl keeps its identity across rescans because the rescan clears and refills the same List instance. Code that cached the reference therefore still sees current contents. list_playerGameObject stays a GameObject[] and is reassigned on each rescan, matching how Start assigned it before. list_player changes from an array to a List<PlayerDeadStat>, which is private, so the loop bound changes from Length to Count and nothing outside is affected. The header comment describes a one-time tracking pass, so it has to say that the tracked set is refreshed.

Take an example with the default 4-second respawn time and the default 1-second rescan interval. A player appears at time 5.3. Under the present code it is never tracked, and when it becomes ready at time 10.0 nothing happens. Under the new code the rescan at or after 6.0 picks it up. The frame that sees it ready at 10.0 stamps lastDeadTime to 10.0, and it respawns on the first frame at or after 14.0. If a rescan happens at 12.0 during that wait, the entry is reused, so the respawn still lands at 14.0 rather than 16.0.

A second example covers a departure. Three players are tracked and the one at index 0 is destroyed. Today Update throws on index 0 every frame, and players 1 and 2 never respawn again. With the new code index 0 is skipped until the next rescan removes it, and players 1 and 2 keep cycling normally.

Tests should pin down several things. A player added after Start is respawned within roughly one rescan interval plus playerReSpawnTime of becoming ready. A player in the middle of its wait keeps its original lastDeadTime across a rescan. Destroying a tracked player neither throws nor stops the remaining players from respawning. GetOtherPlayerControl never returns a destroyed control and still excludes the caller's own control. With playerRescanInterval at 0, a rescan runs every frame, and tracked state must still survive each one.

@@ -1,6 +1,8 @@
 /*
  * Spawns a random set of player prefabs at the rest zone as scene objects, then tracks every
  * object tagged Player and respawns each one a fixed time after it reports it is ready to spawn.
+ * The tracked set is rebuilt every playerRescanInterval seconds, so players that appear later are
+ * picked up, destroyed ones are dropped, and players already waiting keep their respawn timer.
  * Start fills the static lists that GetOtherPlayerControl reads, so that method depends on Start
  * having run. Update drives a two-step cycle for each player: it notices readiness and stamps the
  * time, then respawns the player once playerReSpawnTime has passed.
@@ -20,8 +22,10 @@
 	public float playerReSpawnTime = 4f;
 	public string[] list_prefPlayer;
 	public int numberOfplayer = 3;
+	public float playerRescanInterval = 1f;
 
-	private PlayerDeadStat[] list_player;
+	private List<PlayerDeadStat> list_player;
+	private float lastRescanTime;
 
 	[System.NonSerialized]
 	public static GameObject[] list_playerGameObject;
@@ -40,20 +44,52 @@
 			spawnedPlayer.GetComponent<PlayerControl>().DoReSpawn();
 		}
 
+		list_player = new List<PlayerDeadStat>();
 		list_playerControl = new List<PlayerControl>();
-		// The tag search runs after spawning, so the lists include the players just spawned as
+		// The first rescan runs after spawning, so the lists include the players just spawned as
 		// well as any other Player-tagged object in the scene.
+		RescanPlayers();
+	}
+
+	// Rebuilds the tracked players from the objects currently tagged Player. Players seen before
+	// keep their respawn state; new ones start idle, and destroyed ones are dropped.
+	void RescanPlayers()
+	{
+		lastRescanTime = Time.time;
 		list_playerGameObject = GameObject.FindGameObjectsWithTag("Player");
-		list_player = new PlayerDeadStat[list_playerGameObject.Length];
+		List<PlayerDeadStat> tracked = new List<PlayerDeadStat>();
+		list_playerControl.Clear();
 		for(int l=0; l<list_playerGameObject.Length; l++)
 		{
 			PlayerControl pc = list_playerGameObject[l].GetComponent<PlayerControl>();
 			list_playerControl.Add(pc);
-			list_player[l] = new PlayerDeadStat();
-			list_player[l].playerControl = pc;
-			list_player[l].lastDeadTime = Time.time;
-			list_player[l].waitForSpawn = false;
+			PlayerDeadStat pds = FindDeadStat(pc);
+			if(pds == null)
+			{
+				pds = new PlayerDeadStat();
+				pds.playerControl = pc;
+				pds.lastDeadTime = Time.time;
+				pds.waitForSpawn = false;
+			}
+			tracked.Add(pds);
 		}
+		list_player = tracked;
+	}
+
+	PlayerDeadStat FindDeadStat(PlayerControl pc)
+	{
+		if(pc == null)
+		{
+			return null;
+		}
+		foreach(PlayerDeadStat pds in list_player)
+		{
+			if(pds.playerControl == pc)
+			{
+				return pds;
+			}
+		}
+		return null;
 	}
 
 	public static List<PlayerControl> GetOtherPlayerControl(PlayerControl mine)
@@ -61,7 +97,7 @@
 		List<PlayerControl> other = new List<PlayerControl>();
 		foreach(PlayerControl one in list_playerControl)
 		{
-			if(one != mine)
+			if(one != null && one != mine)
 			{
 				other.Add (one);
 			}
@@ -71,9 +107,19 @@
 	
 	void Update () 
 	{
-		for(int i=0; i<list_player.Length; i++)
+		if(Time.time - lastRescanTime >= playerRescanInterval)
+		{
+			RescanPlayers();
+		}
+
+		for(int i=0; i<list_player.Count; i++)
 		{
 			PlayerDeadStat pds = list_player[i];
+			if(pds.playerControl == null)
+			{
+				// Destroyed since the last rescan; it is dropped on the next one.
+				continue;
+			}
 			if(pds.waitForSpawn)
 			{
 				// Example: with the default 4 seconds, a death noticed at time 10.0 respawns on
